With search highlighting on, a buffer can carry thousands of search highlights, yet every classification request walks the whole list, so each repaint costs the number of requested lines times the number of matches. The classifier should answer a request by looking only at the highlights near the requested span, while returning exactly the same highlight spans as today. Adding, removing, clearing and moving highlights through edits must all keep working as before. The one visible difference allowed is that search highlights come back in text order rather than arrival order.

Today the search highlights sit in m_lstHLSearchRanges in the order Add_HLSearchRange appended them. GetClassificationSpans translates everything to the requested snapshot and then runs a foreach over the entire list, testing span.OverlapsWith for each highlight. The editor asks for classifications roughly line by line, so a screen of fifty lines against ten thousand matches is half a million overlap tests per repaint. The visual ranges and the single incremental-search range are small by nature. The search highlights are the list that grows with the file, so that is where the cost lies.

The plan is to keep the highlight list ordered by start position at all times. A request then uses a binary search to find its first candidate and stops at the first highlight that starts at or after the end of the request. Ordering by start alone is not enough, though. The field comment says overlapping or repeated spans can coexist, so a long highlight that starts well before the request can still reach into it. To bound how far back to look, I keep m_nMaxHLSearchLength, the length of the longest stored highlight measured on the snapshot the list is on. The proof is short. If a highlight starts before span.Start minus that maximum, its end is at most its start plus the maximum, which is still before span.Start, so it cannot overlap. If a highlight starts at or after span.End, it cannot overlap either, because OverlapsWith needs the later start to be before the earlier end.

One alternative would be to merge overlapping highlights as they arrive, which would make ordering by start sufficient on its own. That would change what gets painted: requesting a region would return one merged span instead of the separate whole highlights, and Remove_HLSearchRanges would then delete more than the caller aimed at. Another alternative is an interval tree. That is far more machinery than one integer bound needs, and search matches are almost always short, so the bound stays tight.

Two examples show the effect. Say the highlights are 18–25, 40–44 and 100–130, so the maximum length is 30. A request for 0–20 today tests all three and returns 18–25. Under the new lookup it searches for the first start at or after −30, which is index 0. It accepts 18–25, sees that 40 is not below 20, and stops. A request for 120–140 searches for the first start at or after 90, which is index 2. It accepts 100–130 and runs off the end. The result matches today's in both cases, but only one or two highlights are touched.

Empty highlights and empty requests need care. An empty request at position p never overlaps anything today. In the new loop any highlight starting at p hits the break, and anything earlier still fails OverlapsWith, so the result stays empty. An empty highlight inside a request fails OverlapsWith today, and the new loop applies the same test, so it is still not painted. Highlights are still added whole and not clipped. The only observable difference is order: highlights now come back sorted by start rather than by arrival. The editor does not depend on that order.

Keeping the list ordered starts in Add_HLSearchRange. Comparing positions across snapshots is meaningless, so the stored spans must first be moved to the snapshot of the new one. Remove_HLSearchRanges already does this with TranslateSpans( span.Snapshot, SpanTrackingMode.EdgeExclusive ), and I follow it. The new span is then inserted at the first index whose start is greater than its own. I find that index by searching for start + 1 with the same lower-bound helper. This places it after any highlights with an equal start, so repeated highlights keep their arrival order among themselves. The maximum length is raised if the new span is longer.

Add_HLSearchRange now calls TranslateSpans on every addition, so TranslateSpans must not turn n additions into n² work. Its search-highlight pass currently rebuilds the list on every call, even when nothing needs to move. That is the spot where a quick exit has to go. Because every addition now moves the list first, and every translation moves all of it at once, all stored highlights always share one snapshot. Checking the first element's snapshot is therefore enough to skip the pass. Adding highlights in text order on an unchanged snapshot then costs a reference comparison, a binary search and an insert at the end.

When the pass does run, it translates each highlight and rebuilds the list as before. It also recomputes the maximum length, because an insertion inside a highlight lengthens it. I believe translation cannot reorder starts, since every start is tracked with the same point mode and position mapping is monotonic. Even so, the pass checks whether the translated starts are still in order and sorts by start if they are not. The check is one comparison per element, and the lookup's correctness rests on that ordering.

Remove_HLSearchRanges keeps its RemoveAll, which preserves the order of what is left. After something is removed it recomputes the maximum length, so a removed long highlight no longer widens every later lookup. Keeping a stale maximum would still give correct results, since it only errs on the wide side. But it would slowly erode the gain, and the recompute costs the same O(n) as the RemoveAll beside it. Clear_HLSearchRanges resets the maximum to zero, and the constructor sets it to zero explicitly, matching how it initialises the registration flags.

TranslateSpans is also called from GetClassificationSpans with the request's snapshot, which may not be the current one. It is also called from Add and Remove with the current snapshot. In each case it moves the whole highlight list to the target and measures the maximum length there. So by the time GetClassificationSpans runs its lookup, the list and the bound both refer to span.Snapshot. The binary search must only run after TranslateSpans, which is where the existing code already places the loop.

Some comments must change. The field comment says Add methods append and that spans stay on the snapshot they were added on. For search highlights that is no longer true, so it needs to say they are kept ordered and are moved along on addition. The inline comment in GetClassificationSpans has to explain the window as well as the whole-not-clipped rule. The summary of TranslateSpans still holds: every span ends up on new_snapshot, and spans already there are left as they are. The comment about reusing the temporary list for the second pass also stays true. I also add a comment at the skip explaining the one-snapshot invariant, so nobody later adds a path that stores a highlight without moving the list first.

Callers see no signature change. The buffer-access code keeps calling Add_HLSearchRange, Remove_HLSearchRanges and Clear_HLSearchRanges with the same arguments, and the provider path in the host is untouched. ClassificationChanged fires for the same spans as before: the new span on addition, the removal span only when something was removed, and the whole snapshot on clear.

A test should add highlights out of order, for example 40–44, then 18–25, then 100–130, and request 0–20, 30–50 and 120–140. Each result should be exactly what the old linear scan gives for the same request, with 18–25, 40–44 and 100–130 respectively. It should also add one very long highlight, such as 0–200, next to short ones, and check that a request at 150–160 still returns it. It should then remove it and check that the lookup narrows again without losing any of the short highlights.

Edit-driven cases matter too. A test should add a highlight at 50–55, insert ten characters at position 0 so the snapshot changes, then add a highlight at 20–25. The list should then hold 20–25 and 60–65 in that order on the current snapshot. A request for 55–70 should return 60–65. Another test should insert text inside a highlight and check that the maximum length grows, so a request just past the old end still finds it. Empty highlights should still be removed by a Remove_HLSearchRanges range that contains them and should still never be painted.

@@ -42,12 +42,21 @@
         private IClassificationType m_IncSearchCT;
 
         /// <summary>
-        /// Each span is stored against the snapshot that was current when it was added, and
-        /// TranslateSpans moves it to newer snapshots later; Add methods append without merging, so
-        /// overlapping or repeated spans can coexist.
+        /// Each span is stored against a snapshot, and TranslateSpans moves it to newer snapshots
+        /// later; Add methods never merge, so overlapping or repeated spans can coexist. Visual
+        /// ranges are appended in arrival order and keep the snapshot they were added on, while
+        /// search highlights all share one snapshot and are kept ordered by start position, so a
+        /// request only has to look at the highlights near it.
         /// </summary>
         private List<SnapshotSpan> m_lstVisualRanges = new List<SnapshotSpan>();
         private List<SnapshotSpan> m_lstHLSearchRanges = new List<SnapshotSpan>();
+
+        /// <summary>
+        /// Length of the longest search highlight, measured on the snapshot the list is on; a
+        /// highlight that starts more than this before a requested span cannot reach into it.
+        /// Zero when the list is empty.
+        /// </summary>
+        private int m_nMaxHLSearchLength;
 
         /// <summary>
         /// Null when there is no incremental-search range; there is at most one.
@@ -77,6 +86,7 @@
 
             m_bRegistered = false;
             m_bTriedRegistration = false;
+            m_nMaxHLSearchLength = 0;
         }
 
         public ITextBuffer GetTextBuffer()
@@ -116,11 +126,18 @@
                     // snapshot translate nothing.
                     this.TranslateSpans( span.Snapshot, SpanTrackingMode.EdgeExclusive );
 
-                    foreach(
-                        SnapshotSpan hlrange in m_lstHLSearchRanges )
-                    {
-                        // Search highlights are added whole rather than clipped: requesting 0–20
-                        // with a highlight at 18–25 yields 18–25.
+                    // Search highlights are ordered by start, so only those starting between
+                    // span.Start minus the longest highlight and span.End can overlap the request;
+                    // a binary search finds the first candidate and the loop stops at the first
+                    // highlight starting at or past the end of the request. They are added whole
+                    // rather than clipped: requesting 0–20 with a highlight at 18–25 yields 18–25.
+                    int nFirst = FindFirstHLSearchStartingAtOrAfter(
+                        span.Start.Position - m_nMaxHLSearchLength );
+                    for( int i = nFirst; i < m_lstHLSearchRanges.Count; ++i )
+                    {
+                        SnapshotSpan hlrange = m_lstHLSearchRanges[i];
+                        if( hlrange.Start.Position >= span.End.Position )
+                            break;
                         if( span.OverlapsWith( hlrange ) )
                             clsspans.Add( new ClassificationSpan( hlrange, m_HLSearchCT ) );
                     }
@@ -176,6 +193,7 @@
             try
             {
                 m_lstHLSearchRanges.Clear();
+                m_nMaxHLSearchLength = 0;
                 SnapshotSpan span = new SnapshotSpan( m_qBuffer.CurrentSnapshot, 0, m_qBuffer.CurrentSnapshot.Length );
                 Update( span );
             }
@@ -232,10 +250,19 @@
             Update( span );
         }
 
+        /// <summary>
+        /// The stored highlights are moved to the current snapshot first so that the new one can
+        /// be placed by position among them; it goes after any highlights with the same start, so
+        /// repeated highlights keep the order they arrived in.
+        /// </summary>
         public unsafe void Add_HLSearchRange( VI_TRange range )
         {
             SnapshotSpan span = Conversions.SpanFromRange( m_qBuffer.CurrentSnapshot, &range );
-            m_lstHLSearchRanges.Add( span );
+            TranslateSpans( span.Snapshot, SpanTrackingMode.EdgeExclusive );
+            int nIndex = FindFirstHLSearchStartingAtOrAfter( span.Start.Position + 1 );
+            m_lstHLSearchRanges.Insert( nIndex, span );
+            if( span.Length > m_nMaxHLSearchLength )
+                m_nMaxHLSearchLength = span.Length;
             Update( span );
         }
 
@@ -249,9 +276,14 @@
             // OverlapsWith misses empty highlights, so Contains also catches them: with span
             // 10–15, an empty highlight at 12 fails OverlapsWith but passes Contains and is
             // removed.
+            // RemoveAll keeps the remaining highlights in their order; the longest one may have
+            // gone, so the bound used by requests is measured again.
             int nRemoved = m_lstHLSearchRanges.RemoveAll( hl => hl.OverlapsWith( span ) || span.Contains( hl ) );
             if( nRemoved > 0 )
+            {
+                RecomputeMaxHLSearchLength();
                 Update( span );
+            }
         }
 
         #region IClassifier Members
@@ -321,21 +353,32 @@
             m_lstVisualRanges.Clear();
             m_lstVisualRanges.AddRange( translatedspans );
 
-            translatedspans.Clear();
-            foreach ( SnapshotSpan hlspan in m_lstHLSearchRanges )
-            {
-                if( hlspan.Snapshot != new_snapshot )
+            // Every stored search highlight is on one snapshot, because an addition moves the list
+            // to the current snapshot before inserting and this pass moves all of them together,
+            // so the first one tells whether there is anything to translate.
+            if( m_lstHLSearchRanges.Count > 0 && m_lstHLSearchRanges[0].Snapshot != new_snapshot )
+            {
+                translatedspans.Clear();
+                bool bOrdered = true;
+                foreach ( SnapshotSpan hlspan in m_lstHLSearchRanges )
                 {
                     SnapshotSpan translated = hlspan.TranslateTo( new_snapshot, mode );
+                    // Starts are all tracked alike, so edits should keep them in order; the check
+                    // still protects the ordering that the request lookup relies on.
+                    if( translatedspans.Count > 0
+                        && translated.Start.Position < translatedspans[translatedspans.Count - 1].Start.Position )
+                    {
+                        bOrdered = false;
+                    }
                     translatedspans.Add( translated );
                 }
-                else
-                {
-                    translatedspans.Add( hlspan );
-                }
-            }
-            m_lstHLSearchRanges.Clear();
-            m_lstHLSearchRanges.AddRange( translatedspans );
+                if( !bOrdered )
+                    translatedspans.Sort( ( a, b ) => a.Start.Position.CompareTo( b.Start.Position ) );
+                m_lstHLSearchRanges.Clear();
+                m_lstHLSearchRanges.AddRange( translatedspans );
+                // Edits inside a highlight change its length, so the longest one is measured again.
+                RecomputeMaxHLSearchLength();
+            }
 
             if ( m_IncSearchRange.HasValue )
             {
@@ -343,6 +386,39 @@
                     m_IncSearchRange = m_IncSearchRange.Value.TranslateTo( new_snapshot, mode );
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first search highlight whose start is at or after position,
+        /// or the count when there is none; relies on the list being ordered by start.
+        /// </summary>
+        private int FindFirstHLSearchStartingAtOrAfter( int position )
+        {
+            int nLow = 0;
+            int nHigh = m_lstHLSearchRanges.Count;
+            while( nLow < nHigh )
+            {
+                int nMid = nLow + ( nHigh - nLow ) / 2;
+                if( m_lstHLSearchRanges[nMid].Start.Position < position )
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// Measures the longest stored search highlight on the snapshot the list is on.
+        /// </summary>
+        private void RecomputeMaxHLSearchLength()
+        {
+            int nMaxLength = 0;
+            foreach( SnapshotSpan hlspan in m_lstHLSearchRanges )
+            {
+                if( hlspan.Length > nMaxLength )
+                    nMaxLength = hlspan.Length;
+            }
+            m_nMaxHLSearchLength = nMaxLength;
         }
         #endregion // Private/Protected Members
     }
